Changing the self-check dialog's Title or Description while it is on screen replaces the label's text but nothing else. The title keeps the width and centering worked out for the old text, the checkbox and buttons stay where the old description put them, and the panel keeps its old height. A longer description then runs into the checkbox.

The dialog should fit whatever text it currently holds: title centered, checkbox and buttons below the description, panel resized and re-centered. A ticked checkbox must stay ticked, and a dialog whose texts are set before layout should look as it does now.

The Title and Description setters promise more than they deliver. Each one stores the string and, if its label already exists, assigns the label's Text. That makes it look as if text can be changed at any time, yet every position in the dialog is worked out once, while the views are being built, from the text that was there at that moment.

The title shows it in a small way. Its width comes from GetMeasureText on mTitleText, and its bounds are (PopupWidth - width) / 2 for x and that same width for the box. With a panel width of 240 and a first title measuring 80, the label sits at x = 80 and is 80 wide. If a later title measures 140, the label keeps the 80-wide box, so the text is probably wrapped or cut. Measured again, it belongs at x = 50 with a width of 140.

The description matters more, because everything under it hangs off labelYpos, the height returned by GetHeight2. With a height of 40, the checkbox is at y = 120, the buttons are at y = 170 and PopupHeight is 220. If a new description needs a height of 100, the label's automatic height lets it run from 60 to about 160, straight across a checkbox that is still at 120. With the new arithmetic the checkbox goes to 180, the buttons to 230 and PopupHeight becomes 280.

The panel position follows from that height. On a 360 by 640 backdrop, a height of 220 puts the panel at x = 60 and y = 210. At 280 it has to move up to y = 180 to stay centered. Today the centering is done inline, straight after PopupLayout returns, so nothing can repeat it when the height changes later.

So the cause is that building views and positioning them are one step. The obvious cheap way out is to clear the panel and call PopupLayout again whenever a text changes. I don't want that: it creates a fresh checkbox, and the OK handler reads mCheckbox.IsChecked, so a tick the user has already made would vanish from the screen and from what gets saved. It would also swap out the buttons under the user's finger and replace the label objects that LabelTitle and LabelDescription expose.

Instead I keep the views and separate out the part that depends on text. ArrangeContent measures the title and the description, sets the title bounds, moves the checkbox and the button row, and sets PopupHeight. PopupLayout builds everything and calls it as its last act, so the first layout and any later one go through the same arithmetic and cannot drift apart.

Not everything needs to move into it. The description's own bounds are 0, 60, PopupWidth and an automatic height, none of which depend on the text, so they stay where the label is built. The checkbox's x and width come from its own caption, which neither setter touches. I leave that calculation alone, build the checkbox with a y of 0, and have ArrangeContent read its bounds back, change only Y and write them again.

The two buttons and the divider all share the same y and height. Rather than hold three more fields and repeat the same sum for each, I put them in one AbsoluteLayout, mButtonBar, and move that. Inside the bar their y is 0, while x and width are what they were, so with a bar at x = 0 and the full panel width they land on the same spots as before. The bar is added to the panel just before the Cancel button, so the drawing order holds: the divider is still added after both buttons. The height of 50 is now needed in two methods, so it becomes a constant.

PlacePanel takes over the centering. It uses mWidth and mHeight in place of the method's parameters, since a setter has no parameters to work from; those fields should hold the very sizes passed to LayoutContent, and that is worth confirming. LayoutContent still runs PopupLayout first and centers afterwards, because the height is only known then.

The setters call RefreshLayout, which arranges and then places. It has to be harmless at the wrong moment. Before LayoutContent has finished, mPanel is null and it returns. PopupLayout is virtual, so a subclass might build its own content without calling this one; in that case mButtonBar is null and it also returns, leaving such a dialog with the plain label update it gets today. A subclass that calls the base method and then adjusts PopupHeight would see its adjustment replaced on a later text change, so any such override still has to be checked.

For the existing caller nothing should change. The home status card sets the title, the description and both button messages before it calls LayoutContent, so both labels are still null when its setters run and RefreshLayout is never reached. The one difference on that path is that GetHeight2 now measures the description label after it has joined the panel instead of just before. I expect the result to be the same, as GetMeasureText is already given the label of a checkbox that has been added, but it is worth a look on each platform.

Some limits stay as they are. A title measuring more than 240 still gets a negative x, and a description tall enough to make the panel higher than the backdrop still gives a negative y. Both happen on first layout today too, and solving them means wrapping or scrolling, which is a separate decision. What changes is that a later text now meets the same rules as an initial one. Setting the two texts one after the other arranges the dialog twice, which is cheap enough that batching isn't worth extra API.

A test should use a stub IDependencyUtils that returns chosen sizes. Laid out at 360 by 640 with a description height of 40, PopupHeight should be 220 and the panel at (60, 210). After setting a Description for which the stub returns 100, it should be 280 and (60, 180), with the checkbox at y = 180 and the button row at 230. Going back to the shorter text should restore the first numbers exactly, which proves that nothing accumulates between passes.

Two more cases are worth pinning down. With the checkbox ticked, changing either text must leave the same checkbox instance in place and still ticked. And setting both texts before LayoutContent must not throw and must give the same bounds as setting them to the same values afterwards, since that equality is really the whole point of the work.

@@ -19,6 +19,9 @@
 		double mHeight;
 		AbsoluteLayout mLayout;
 		DordarioCheckbox mCheckbox;
+		AbsoluteLayout mPanel;
+		AbsoluteLayout mButtonBar;
+		const double ButtonBarHeight = 50;
 		public DordarioLabel LabelTitle { get; set; }
 		public DordarioLabel LabelDescription { get; set; }
 		protected string mTitleText;
@@ -35,6 +38,7 @@
 				if (LabelTitle != null)
 				{
 					LabelTitle.Text = value;
+					RefreshLayout();
 				}
 			}
 		}
@@ -46,6 +50,7 @@
 				if (LabelDescription != null)
 				{
 					LabelDescription.Text = value;
+					RefreshLayout();
 				}
 			}
 		}
@@ -107,25 +112,77 @@
 
 			AbsoluteLayout Panel = new AbsoluteLayout();
 			mLayout.Children.Add(Panel);
-			// PopupLayout must run before x and y are computed, because it resets PopupHeight. For
-			// example, with aWidth 360, aHeight 640 and a computed PopupHeight of 220, the panel
-			// lands at x = 60 and y = 210.
+			// PopupLayout must run before PlacePanel, because it resets PopupHeight.
 			PopupLayout(Panel);
 
-
-			double x = (aWidth - PopupWidth) / 2;
-			double y = (aHeight - PopupHeight) / 2;
-
 			AbsoluteLayout.SetLayoutFlags(Panel,
 				AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(Panel,
+			mPanel = Panel;
+			PlacePanel();
+		}
+
+		/// <summary>
+		/// Centers the panel in the backdrop, using the current PopupHeight. For example, with a
+		/// 360 by 640 backdrop and a PopupHeight of 220, the panel lands at x = 60 and y = 210.
+		/// </summary>
+		void PlacePanel()
+		{
+			double x = (mWidth - PopupWidth) / 2;
+			double y = (mHeight - PopupHeight) / 2;
+
+			AbsoluteLayout.SetLayoutBounds(mPanel,
 				new Rectangle(x, y, PopupWidth, PopupHeight));
+		}
+
+		/// <summary>
+		/// Fits the dialog to its texts again after one of them has changed. It does nothing before
+		/// LayoutContent has placed the panel, or if an override of PopupLayout built its own
+		/// content.
+		/// </summary>
+		void RefreshLayout()
+		{
+			if (mPanel == null || mButtonBar == null)
+			{
+				return;
+			}
+			ArrangeContent();
+			PlacePanel();
 		}
 
 		/// <summary>
 		/// Stacks the content from the top down. The title sits at y 30 and the description at y
 		/// 60. The checkbox goes 20 below the description, and the buttons go 70 below it, so every
 		/// later y depends on labelYpos.
+		/// </summary>
+		void ArrangeContent()
+		{
+			var dependency = DependencyService.Get<IDependencyUtils>();
+
+			// The title is given its measured text width, then centered by using half of the width
+			// left over inside the panel.
+			double width = dependency.GetMeasureText(mTitleText, DordarioLabel.HELVETICA_NEUE_BOLD, 14.0);
+			AbsoluteLayout.SetLayoutBounds(LabelTitle,
+				new Rectangle((PopupWidth - width) / 2, 30, width, AbsoluteLayout.AutoSize));
+
+			// This value is added to 60 to get every y position below the description.
+			var labelYpos = dependency.GetHeight2(LabelDescription, PopupWidth);
+
+			// The checkbox keeps its x and width, only its y follows the description.
+			Rectangle checkboxBounds = AbsoluteLayout.GetLayoutBounds(mCheckbox);
+			checkboxBounds.Y = 60 + labelYpos + 20;
+			AbsoluteLayout.SetLayoutBounds(mCheckbox, checkboxBounds);
+
+			// The panel ends where the buttons end. With labelYpos 40, the buttons start at 170 and
+			// PopupHeight is 220.
+			double buttonTop = 60 + labelYpos + 20 + 20 + 30;
+			AbsoluteLayout.SetLayoutBounds(mButtonBar,
+				new Rectangle(0, buttonTop, PopupWidth, ButtonBarHeight));
+			PopupHeight = buttonTop + ButtonBarHeight;
+		}
+
+		/// <summary>
+		/// Builds the views of the panel, then calls ArrangeContent to position them and to work out
+		/// PopupHeight.
 		/// </summary>
 		public virtual void PopupLayout(AbsoluteLayout aPanel)
 		{
@@ -151,7 +208,6 @@
 
 
 			// Title
-			double width = dependency.GetMeasureText(mTitleText, DordarioLabel.HELVETICA_NEUE_BOLD, 14.0);
 			LabelTitle = new DordarioLabel()
 			{
                 AutomationId="ATLabel_Title",
@@ -164,10 +220,6 @@
 			aPanel.Children.Add(LabelTitle);
 			AbsoluteLayout.SetLayoutFlags(LabelTitle,
 				AbsoluteLayoutFlags.None);
-			// The title is given its measured text width, then centered by using half of the width
-			// left over inside the panel.
-			AbsoluteLayout.SetLayoutBounds(LabelTitle,
-				new Rectangle((PopupWidth - width) / 2, 30, width, AbsoluteLayout.AutoSize));
 
 
 
@@ -184,9 +236,6 @@
 				Text = mDescriptionText
 
 			};
-			// This value is added to 60 to get every y position below the description.
-			var labelYpos = dependency.GetHeight2(LabelDescription, PopupWidth);
-
 			aPanel.Children.Add(LabelDescription);
 			AbsoluteLayout.SetLayoutFlags(LabelDescription,
 				AbsoluteLayoutFlags.None);
@@ -221,17 +270,19 @@
 			AbsoluteLayout.SetLayoutBounds(mCheckbox,
 				new Rectangle(
 					(PopupWidth - newWidth) / 2, 
-					60 + labelYpos + 20,
+					0, // ArrangeContent sets the real y.
 					newWidth,
 					AbsoluteLayout.AutoSize));
 			
 			// Each of the two buttons is 119.5 wide. Cancel starts at 0 and OK starts at 119.5, so
 			// together they cover 239 of the 240 panel width.
 			double x = 119.5;
-			double btnHeight = 50;
-			// The height runs down to the buttons' top (60 + labelYpos + 70) and adds the 50 of
-			// the buttons. With labelYpos 40, this gives 220.
-			PopupHeight = 60 + labelYpos + 20 + 20 + 30 + btnHeight;
+			double btnHeight = ButtonBarHeight;
+			// The buttons and their divider share one row, so ArrangeContent can move them together.
+			mButtonBar = new AbsoluteLayout();
+			aPanel.Children.Add(mButtonBar);
+			AbsoluteLayout.SetLayoutFlags(mButtonBar,
+				AbsoluteLayoutFlags.None);
 			var btnCancel = new DordarioButton()
 			{
                 AutomationId="ATButton_Cancel",
@@ -245,11 +296,11 @@
 			{
 				base.ExecCancel();
 			};
-			aPanel.Children.Add(btnCancel);
+			mButtonBar.Children.Add(btnCancel);
 			AbsoluteLayout.SetLayoutFlags(btnCancel,
 				AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(btnCancel,
-				new Rectangle(0, 60 + labelYpos + 20 + 20 + 30, x, btnHeight));
+				new Rectangle(0, 0, x, btnHeight));
 
 			var btnOk = new DordarioButton()
 			{
@@ -267,11 +318,11 @@
 				base.ExecOk();
                 AppSettings.Instance.IsSelfCheckPopShowNoMore = mCheckbox.IsChecked;
 			};
-			aPanel.Children.Add(btnOk);
+			mButtonBar.Children.Add(btnOk);
 			AbsoluteLayout.SetLayoutFlags(btnOk,
 				AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(btnOk,
-				new Rectangle(x, 60 + labelYpos + 20 + 20 + 30, x, btnHeight));
+				new Rectangle(x, 0, x, btnHeight));
 
 			
 			DordarioImage shapeLine = new DordarioImage
@@ -281,13 +332,15 @@
 				HeightRequest = btnHeight,
 				WidthRequest = 1
 			};
-			aPanel.Children.Add(shapeLine);
+			mButtonBar.Children.Add(shapeLine);
 			AbsoluteLayout.SetLayoutFlags(shapeLine,
 				AbsoluteLayoutFlags.None);
 			// The 1-wide divider starts at x - 0.5, so it is centered on the edge where the two
 			// buttons meet.
 			AbsoluteLayout.SetLayoutBounds(shapeLine,
-				new Rectangle(x - 0.5, 60 + labelYpos + 20 + 20 + 30, 1, btnHeight));
+				new Rectangle(x - 0.5, 0, 1, btnHeight));
+
+			ArrangeContent();
 		
 		}
 
